When 进货明细汇总 or 在途导出 fails, the caller gets null and nothing else, so a broken query or a bad batch row cannot be explained to the user. Keep the null results, but make the reason available. A failed purchase summary should leave a readable message in msgError that names the filters in use and the underlying cause, and a later successful call should not show an old message. Callers of the in-transit export should be able to obtain the failure reason too, and a batch whose product record is missing should be identified by product ID. Existing calls must keep working unchanged.

Both report methods turn every exception into null. In 进货明细汇总 the catch block is empty, and in 在途导出 it only returns null after throwing away the partly built table. A lost connection, a failed query and a batch row with broken data all look the same from outside. Callers can say that something went wrong, but never what.

The null result itself has to stay. Callers are told by the existing comment to check for null, and PurchaseService takes a ReportService, so letting exceptions escape could break code that never expected them. The useful step is to keep the contract and put the reason beside it. For the purchase summary the place already exists: msgError is a public string on this class, and this method never fills it when it fails.

A bare exception message is thin for a query with several optional filters, so the text also states the conditions. It gives either 全部日期 or the date range, then the supplier ID, employee ID and search text, each only when it was supplied. With 2024-03-01 to 2024-03-31, SupplierID 7 and an exception whose innermost message is "timeout", the present code returns null and says nothing. The new code returns null and msgError reads 进货明细汇总失败（2024-03-01 至 2024-03-31，供应商ID 7）：timeout. I use GetBaseException because data access layers often wrap the real cause, and the outer message is then of little help.

Once msgError carries meaning, a stale value becomes a hazard. If one call fails and the next succeeds on the same service object, the old text would still be there. I therefore clear it as the first thing inside the try block, before the data source is chosen, so a failed connection is also reported freshly. The side effect is that a message put there by something else is wiped when a summary starts. I think that is the right meaning for a last-error field, but it is still worth checking whether any other code relies on the value surviving.

在途导出 cannot use the same route, because it is static and msgError belongs to an instance. Making the export an instance method would break every call made through the class name, and a static error field would be shared between simultaneous exports. I prefer an overload with an out parameter, 错误信息, that holds the working body, while the existing signature with its default for 显示订货数 forwards to it and discards the text. Calls with one or two arguments still bind to the old form and get the same table or null. The out value starts as null and is only set in the catch block.

One failure deserves a better text than the runtime gives. Each product's name is read from the first row of its group through ProductsNamePrices, and if that reference is null the result is a null reference exception that identifies nothing. I throw an InvalidOperationException at exactly that point instead, listing the distinct product IDs in the group that have no product record. For a single row with ProductID 42 and no product, the export returns null today; afterwards it still returns null, and 错误信息 is 在途导出失败：以下商品没有商品资料，商品ID：42. If UserCode itself fails on such a row, which probably depends on how the entity computes it, the general message still comes back.

The check sits inside the name expression rather than in a scan of the whole list on purpose. Only the first row's product is needed there, so a group whose first row is sound and whose later row lacks a product gets past this point exactly as it does now. A stricter scan would reject lists that may export today.

Tests should pin down that a failing summary returns null with the active filters and the innermost message in msgError, and that a following success leaves msgError null. For the export, a row without a product should give null and a text containing its ID, a null list should give null with some text, and a sound list should give the same table through both signatures with 错误信息 null.

@@ -28,6 +28,8 @@
         {
             try
             {
+                // A message left by an earlier failure must not outlive a successful call.
+                msgError = null;
                 // When no data source is selected the shared _state.fsql is used; otherwise a
                 // connection is opened through _connector with 多点数据选定 passed as both of the first
                 // two arguments.
@@ -59,11 +61,26 @@
                 return r;
 
             }
-            catch (Exception)
-            {
-            }
-            // Any exception is swallowed, so callers get null rather than an error and must check
-            // for it.
+            catch (Exception ex)
+            {
+                // Names the filters in use, so that the failed query can be recognised.
+                var 条件 = 全部日期 ? "全部日期" : $"{起始日期:yyyy-MM-dd} 至 {结束日期:yyyy-MM-dd}";
+                if (SupplierID > 0)
+                {
+                    条件 += $"，供应商ID {SupplierID}";
+                }
+                if (empid > 0)
+                {
+                    条件 += $"，员工ID {empid}";
+                }
+                if (!string.IsNullOrEmpty(搜索))
+                {
+                    条件 += $"，搜索 {搜索}";
+                }
+                msgError = $"进货明细汇总失败（{条件}）：{ex.GetBaseException().Message}";
+            }
+            // No exception leaves this method: callers get null and must check for it, and
+            // msgError holds the reason.
             return null;
         }
         public List<ProductsInTransit> 在途查询(string 查找关键字 = null, int pid = 0, bool 过滤过期天数 = false, int 过期天数 = 5, bool 过滤隐藏 = false, bool 过滤库存 = false, decimal 过滤库存数量 = 5m, bool 仅在途商品 = true)
@@ -109,6 +126,12 @@
         }
         public static DataTable 在途导出(List<ProductsInTransit> list, bool 显示订货数 = false)
         {
+            return 在途导出(list, 显示订货数, out _);
+        }
+        // Builds the same table; when the result is null, 错误信息 holds the reason.
+        public static DataTable 在途导出(List<ProductsInTransit> list, bool 显示订货数, out string 错误信息)
+        {
+            错误信息 = null;
             var dt = new DataTable();
             try
             {
@@ -141,7 +164,10 @@
                     .Select(g => new
                     {
                         UserCode = g.Key,
-                        Name = ((ProductsNamePrice)g.First().ProductsNamePrices).ProductName,
+                        // A batch without its product record cannot be named, so report its ID.
+                        Name = ((ProductsNamePrice)g.First().ProductsNamePrices
+                            ?? throw new InvalidOperationException("以下商品没有商品资料，商品ID："
+                                + string.Join("、", g.Where(a => a.ProductsNamePrices == null).Select(a => a.ProductID).Distinct()))).ProductName,
                         Items = g.GroupBy(a => a.ArrivalDate)
                                 .Select(ag => new { 
                                     ArrivalDate = ag.Key, 
@@ -204,14 +230,16 @@
                     dt.Rows.Add(dr3);
                 }
             }
-            catch (Exception)
-            {
-
-                // Any failure discards the partly built table and returns null.
+            catch (Exception ex)
+            {
+                // Any failure discards the partly built table and returns null, with the reason
+                // in 错误信息.
+                错误信息 = "在途导出失败：" + ex.GetBaseException().Message;
                 return null;
             }
             return dt;
         }
+        // 进货明细汇总 clears this when it starts and sets it when it returns null.
         public string msgError { get; set; }
     }
 }
